Callers cannot bring a particular item of a virtualized list into view. The only scroll helper glides the vertical scrollbar to a raw value. It always starts from 0.9 or 1.0, and it ignores horizontal lists. Screens that want to open a list at the selected entry (a chosen character, the player's own rank, a specific mail) have to guess scrollbar values themselves. Those guesses break as soon as the item count, row size or items per line change. The scroll view should scroll to an item by its index, either instantly or with the existing smooth glide. It should work for both vertical and horizontal lists and respect the grid's items-per-line layout.

The layout of the list is decided in one place. reset_contents_position lays rows out from the origin. In a vertical list it steps down by m_contentsHeight, or across by m_contentsWidth until m_grid.maxPerLine items fill a line. A horizontal list mirrors this. The scroll position, though, is only ever set as a raw scrollbar value. initialize writes 0, initializeAsync writes 0.001, and resetScrollbarValue starts SmoothScrollBar toward a given value. Nothing translates "item N" into a scrollbar value. Every screen that wants to land on an entry must repeat the layout arithmetic itself, or hard-code a value.

The information needed for that translation is already in the class. The line an item sits on is index / perLine, where perLine is maxPerLine when it is above 1 and 1 otherwise. The same test is used in reset_contents_position, so the two stay consistent. The number of lines is the row count rounded up by perLine. The line size is m_contentsHeight when m_draggablepanel.scale.y > 0 and m_contentsWidth otherwise, and the visible size is clipRange.w or clipRange.z. A scrollbar value of 0 shows the first line at the start of the clip area. A value of 1 shows the last page. The value that puts line L at the start is therefore L * lineSize / (lineCount * lineSize - viewSize), clamped to 0..1. When the content fits inside the view, the answer is simply 0. This ignores panel softness and grid padding, so it is probably off by a few pixels on panels that use them. It is still far better than guessing.

Take a vertical list with maxPerLine 1, height 100, 20 rows and clipRange.w 400. The scroll range is 2000 - 400 = 1600. Index 8 yields 800 / 1600 = 0.5, and index 18 yields 1800 / 1600, which clamps to 1 because that row is already on the last page. Take a grid with maxPerLine 3 and 10 items instead. That gives 4 lines of 100 against a view of 400, a range of 0, so the result is 0. Today none of these values is available without the caller redoing this arithmetic.

I put the arithmetic in a private helper next to reset_contents_position, since both describe the same geometry. The public entry point sits beside SetShowMargin with the other public setters. It clamps the index into the row list and does nothing when there are no rows or no m_scrollbar. The instant path writes m_scrollbar.scrollValue. That is the bar whose onChange drives OnScrollBarChange, so cells are handed out to the rows entering the window exactly as during a drag.

For the smooth path, reusing SmoothScrollBar is the obvious choice, but it has two habits that make it unusable here. It hard-codes m_draggablepanel.verticalScrollBar, which is wrong for horizontal lists. It also resets the bar to 0.9 or 1.0 before gliding, which would make an index jump snap to the end first. Writing a second coroutine would duplicate the SmoothDamp loop, so I parameterize the existing one. It takes the bar to drive and a flag for whether to apply the old preset start. resetScrollbarValue passes the vertical bar and true, so its behaviour stays as it is. The index scroll passes m_scrollbar and false, so it glides from wherever the list currently is.

There are a few edge cases. Landing on the last page sets the value to 1. If the previous value was below 1, OnScrollBarChange raises requestNextInformation. That is the same thing a user drag to the end would do, and probably what paging screens expect. Calling this while initializeAsync is still yielding would compute against a partial row list, so callers should wait for onCompleteAsyncInitialize. Negative or oversized indices are clamped rather than rejected, because a list that shrinks between the caller's bookkeeping and the call should not throw.

A test should pin down several results. Index 0 gives 0. The last index gives 1 whenever the content overflows the view and the view is at least one line long. The vertical single-column example above gives 0.5 for index 8. A grid whose content fits the view always gives 0. It should also check that resetScrollbarValue still starts at 0.9 when heading to 1 and at 1.0 otherwise, and that it still moves only the vertical bar.

The file header describes the control's lifecycle, so I extend it with a sentence saying that a list can be positioned at an item. I also adjust the SmoothScrollBar comment so it no longer claims the preset start always happens.

@@ -6,7 +6,8 @@
  * After that, every scrollbar change runs OnScrollBarChange, which gives pooled cells to rows
  * entering a padded clip window and takes them back from rows leaving it; cellForRowAtIndexPath
  * fills each newly attached cell. The same handler raises the prev and next requests when the
- * scrollbar reaches an end.
+ * scrollbar reaches an end. scrollToIndex positions the list so a given item sits at the start
+ * of the clip area, instantly or with the same smooth glide used by resetScrollbarValue.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,21 @@
 	// cell
 	public void SetShowMargin(int margin) {
 		m_showmargin = margin;
+	}
+	
+	// scroll to the line holding the given content index
+	public void scrollToIndex(int index, bool isSmooth = false) {
+		if (m_scrollcells == null || m_scrollcells.Count < 1 || m_scrollbar == null)
+			return;
+		
+		index = Mathf.Clamp(index, 0, m_scrollcells.Count - 1);
+		float value = get_scrollvalue_for_index(index);
+		
+		if (isSmooth) {
+			StartCoroutine(SmoothScrollBar(m_scrollbar, value, false));
+		} else {
+			m_scrollbar.scrollValue = value;
+		}
 	}
 	
 	/*===============================================================
@@ -613,6 +629,29 @@
 	}
 	
 	
+	// scroll value that brings the line of a content index to the start of the clip area
+	private float get_scrollvalue_for_index(int index) {
+		int perLine = (m_grid.maxPerLine > 1) ? m_grid.maxPerLine : 1;
+		int line = index / perLine;
+		int lineCount = (m_scrollcells.Count + perLine - 1) / perLine;
+		
+		float lineSize;
+		float viewSize;
+		if (m_draggablepanel.scale.y > 0) {
+			lineSize = m_contentsHeight;
+			viewSize = m_draggablepanel.panel.clipRange.w;
+		} else {
+			lineSize = m_contentsWidth;
+			viewSize = m_draggablepanel.panel.clipRange.z;
+		}
+		
+		float scrollRange = lineCount * lineSize - viewSize;
+		if (scrollRange <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01((line * lineSize) / scrollRange);
+	}
+	
 	// cellp isplay
 	private void get_cellqueue(UICustomDragPanelContents content) {
 		if (content == null)
@@ -817,34 +856,38 @@
 	}
 	public void resetScrollbarValue(float fDestValue)
 	{
-		StartCoroutine(SmoothScrollBar(fDestValue));
-	}
-	private IEnumerator SmoothScrollBar(float fDestValue)
+		StartCoroutine(SmoothScrollBar(m_draggablepanel.verticalScrollBar, fDestValue, true));
+	}
+	private IEnumerator SmoothScrollBar(UIScrollBar scrollBar, float fDestValue, bool isPresetStart)
 	{
 		float fVelocity = 0.0f;
 		
 		// Set Init
-		if (fDestValue >= 1.0f)
+		if (isPresetStart)
 		{
-			// Starts from 0.9 when heading to the end and from 1 otherwise. It then eases with
-			// SmoothDamp, smooth time 0.1 s, once per frame until it is within 0.001 of the
-			// target, where it snaps. Example: fDestValue 0 starts at 1 and glides down to 0.
-			m_draggablepanel.verticalScrollBar.scrollValue = 0.9f;
-		}
-		else
-		{
-			m_draggablepanel.verticalScrollBar.scrollValue = 1.0f;
+			// With isPresetStart, starts from 0.9 when heading to the end and from 1 otherwise;
+			// without it, starts from the current value. It then eases with SmoothDamp, smooth
+			// time 0.1 s, once per frame until it is within 0.001 of the target, where it snaps.
+			// Example: fDestValue 0 with isPresetStart starts at 1 and glides down to 0.
+			if (fDestValue >= 1.0f)
+			{
+				scrollBar.scrollValue = 0.9f;
+			}
+			else
+			{
+				scrollBar.scrollValue = 1.0f;
+			}
 		}
 		
 		while (true)
 		{
-			m_draggablepanel.verticalScrollBar.scrollValue = Mathf.SmoothDamp(m_draggablepanel.verticalScrollBar.scrollValue, fDestValue, ref fVelocity, 0.1f); 
+			scrollBar.scrollValue = Mathf.SmoothDamp(scrollBar.scrollValue, fDestValue, ref fVelocity, 0.1f); 
 			
 			yield return null;
 			
-			if (Mathf.Abs(m_draggablepanel.verticalScrollBar.scrollValue - fDestValue) <= 0.001f)
+			if (Mathf.Abs(scrollBar.scrollValue - fDestValue) <= 0.001f)
 			{
-				m_draggablepanel.verticalScrollBar.scrollValue = fDestValue;
+				scrollBar.scrollValue = fDestValue;
 				break;
 			}
 		}
